In the PDF manifest header, every label and every value is positioned on its own, so a row such as "Sender Account:" and its account number only line up because the same vertical position is typed twice. The column positions are likewise repeated on each element. Moving a row or a block means changing many separate numbers, and missing one silently breaks the alignment on the printed page. I want each block of header rows to state its placement once, with labels and values kept together. The manifest itself must come out exactly as today: same elements, names, order, positions, fonts and formats.

The header has three places where a label sits beside a value: the sender block on the left, the ship date and manifest ID in the middle, and the print date and time on the right. Each piece is a separate TemplateElement with its own name, values, X, Y and font. That makes fifteen near-identical initializers, and nothing in the code ties a label to the value it describes except that two literals happen to match.

The sender block shows the cost most clearly. The label X of 30 is written three times and the value X of 250 four times. Y 200, 230 and 260 each appear twice, once for the label and once for the value, and 290 appears once for the second address line. Shifting that block down by ten units today means changing seven Y values, and a miss still compiles and only shows up on paper.

The other two blocks have the same trait. In the middle, 1050 is written as a product of 350 and 3 for the column heading, the Ship Date label and the Manifest ID label, while 400 times 3 is repeated for both values. On the right, _PageWidth - 325 appears for two labels and _PageWidth - 175 for the page counter and two values. Existing comments explain that the matching numbers matter, but the code does not enforce it.

What the layout really contains is a block: a label column, a value column, a first row, and rows that follow at a fixed distance. All three blocks step by 30 and all of their elements use Arial_9_Regular. So I want a small private nested class, HeaderRowBlock, that is given the target list, the two X positions and the first Y. AddRow then places a label and its value on the current row and moves to the next one.

The address needs one extra case. Its label sits at 260 next to the street line, and the city line at 290 has no label of its own. A helper that always writes a pair would force an empty label element there, which would change the template. AddValueRow therefore places only a value and advances the row, and AddRow uses it for its second half. That keeps the step in a single place, so a labelled row and a continuation row cannot drift apart.

I considered simply naming the numbers with constants. That would remove the repeated 30 and 250, but each element would still carry its own Y, and the label and value would still be placed independently. The alignment that matters would stay a convention. A flat helper method that takes both X positions and Y on every call would be better than that, but it repeats the column positions on each row, which is the very thing I want to avoid.

The inherited _YPosition looks tempting as a running row, since the sender builder already assigns 120 to it. I would rather not use it. That value does not match any sender row, and advancing the field would leave a different number behind on the instance once the build ends. Whether the base class reads it afterwards still has to be checked, so the assignment stays as it is and the block keeps its own private row position.

Take the Sender Name row as an example. Under the present lines litSenderName is at (30, 230) and varSenderName at (250, 230), with all four numbers typed out. Under the new lines the block starts at 200; the Sender Account row uses that and advances by 30, so the next AddRow places litSenderName at (30, 230) and varSenderName at (250, 230). The address label and street line then land on 260, and the continuation row on 290 at X 250.

The right-hand block depends on the page width, so I pass expressions instead of fixed numbers. With a width of 2376 the labels are at 2051 and the values at 2201, both before and after. Starting at 230, the date pair sits on 230 and the time pair on 260. The page counter above them shares the value X, so a local valueX feeds both; it remains its own element at Y 120 because it has no label and is not a row.

In the middle column the heading at Y 120 shares its X with the labels below, so it reads the same labelX local as the block. The block itself starts at 150, which puts Ship Date there and Manifest ID on 180. I keep the products 350 * 3 and 400 * 3 when defining the two locals, because they still tell a reader where 1050 and 1200 come from.

The ship date carries a DateStringFormat of yyyy/MM/dd, and it is easy to lose something like that when collapsing initializers. To avoid it, the row methods accept complete TemplateTextValue objects through params and copy them into a new list without inspecting them. The format, the text type and the comma pieces in the address all pass through untouched. Only the label text is wrapped by the helper, always as StaticText, which is what all seven labels are now.

Order in the list also has to hold, since whatever draws the template probably walks the elements in sequence. Every pair is currently added label first and value second, and AddRow does the same directly into the caller's list. The sender block therefore still yields account label, account value, name label, name value, address label, street line, city line. Element names are passed explicitly instead of being derived, because extManifestID does not follow the var prefix used by the other values.

Several comments describe the old arrangement and have to follow. The opening description says that positions are literal, which is no longer accurate for the header rows. The title builder's summary and the remark above the column heading both talk about X positions written as products on each element. The remarks about the dotted key names, the address separators, the date format and the repeated ManifestID key remain true, so they move along with their rows.

A test should build the template and compare the header elements one by one: name, X, Y, font, and each value's text, type and date format, in list order. The most telling cases are varSenderAddress2 at (250, 290) with five pieces and no extra label before it, varShipDate at (1200, 150) with its format intact, and varPrintTime at (2201, 260). Building twice on the same instance should give the same positions both times, since every build creates fresh blocks with their own starting row.

@@ -4,7 +4,8 @@
  * the page-geometry fields inherited from TemplateBase, then calls the private builders, which
  * read those fields to place elements. All coordinates below are therefore in the same units as
  * _PageWidth and _PageHeight. Each builder returns a new list of TemplateElement objects with
- * literal positions, fonts and value lists. Apart from the inherited fields, the builders read no
+ * literal positions, fonts and value lists, except that the label and value rows in the header get
+ * their positions from a HeaderRowBlock. Apart from the inherited fields, the builders read no
  * outside state.
  */
 using System.Collections.Generic;
@@ -178,6 +179,9 @@
         {
             List<TemplateElement> templateElements = new List<TemplateElement>();
 
+            // The page counter and the values in the rows below it share this X.
+            int valueX = _PageWidth - 175;
+
             // Four pieces alternate StaticText and ExtendedText: "Page ", CurrentPage, " of ",
             // TotalPages. The spaces inside the literal pieces are the only separators between the
             // words and the two keys. The element shares Y 120 with the PELVAVIO and PELVAVIO
@@ -190,48 +194,16 @@
                                                          new TemplateTextValue() { Value = "CurrentPage" , TextType = TextType.ExtendedText },
                                                          new TemplateTextValue() { Value = " of " , TextType = TextType.StaticText },
                                                          new TemplateTextValue() { Value = "TotalPages" , TextType = TextType.ExtendedText } },
-                StartingPositionX = _PageWidth - 175,
+                StartingPositionX = valueX,
                 StartingPositionY = 120,
                 Font = TemplateFontType.Arial_9_Regular
             });
-            // Each label is paired with its value by sharing a Y with it: Print Date at 230 and
-            // Print Time at 260, the same 30-unit step the sender rows use.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litPrintDate",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Print Date:", TextType = TextType.StaticText } },
-                StartingPositionX = _PageWidth - 325,
-                StartingPositionY = 230,
-                Font = TemplateFontType.Arial_9_Regular
-            });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varPrintDate",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "PrintDate" , TextType = TextType.ExtendedText } },
-                StartingPositionX = _PageWidth - 175,
-                StartingPositionY = 230,
-                Font = TemplateFontType.Arial_9_Regular
-            });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litPrintTime",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Print Time:", TextType = TextType.StaticText } },
-                StartingPositionX = _PageWidth - 325,
-                StartingPositionY = 260,
-                Font = TemplateFontType.Arial_9_Regular
-            });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varPrintTime",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "PrintTime" , TextType = TextType.ExtendedText } },
-                StartingPositionX = _PageWidth - 175,
-                StartingPositionY = 260,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            // Print Date lands on Y 230 and Print Time one row step lower, on Y 260.
+            HeaderRowBlock rows = new HeaderRowBlock(templateElements, _PageWidth - 325, valueX, 230);
+            rows.AddRow("litPrintDate", "Print Date:", "varPrintDate",
+                new TemplateTextValue() { Value = "PrintDate", TextType = TextType.ExtendedText });
+            rows.AddRow("litPrintTime", "Print Time:", "varPrintTime",
+                new TemplateTextValue() { Value = "PrintTime", TextType = TextType.ExtendedText });
             return templateElements;
         }
         /// <summary>
@@ -244,95 +216,42 @@
             _YPosition = 120;
             List<TemplateElement> templateElements = new List<TemplateElement>();
 
+            HeaderRowBlock rows = new HeaderRowBlock(templateElements, 30, 250, 200);
+
             //Sender Account
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litSenderAccount",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Sender Account:", TextType = TextType.StaticText } },
-                StartingPositionX = 30,
-                StartingPositionY = 200,
-                Font = TemplateFontType.Arial_9_Regular
-            });
             // Value keys here use dotted names such as SENDER.ACCOUNT. The sender name comes from
             // COLLECTION.COMPANYNAME on the next row, not from a SENDER key.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varSenderAccount",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "SENDER.ACCOUNT", TextType = TextType.VariableText } },
-                StartingPositionX = 250,
-                StartingPositionY = 200,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddRow("litSenderAccount", "Sender Account:", "varSenderAccount",
+                new TemplateTextValue() { Value = "SENDER.ACCOUNT", TextType = TextType.VariableText });
 
             //Sender Name
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litSenderName",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Sender Name:", TextType = TextType.StaticText } },
-                StartingPositionX = 30,
-                StartingPositionY = 230,
-                Font = TemplateFontType.Arial_9_Regular
-            });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varSenderName",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "COLLECTION.COMPANYNAME", TextType = TextType.VariableText } },
-                StartingPositionX = 250,
-                StartingPositionY = 230,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddRow("litSenderName", "Sender Name:", "varSenderName",
+                new TemplateTextValue() { Value = "COLLECTION.COMPANYNAME", TextType = TextType.VariableText });
 
             //Address
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litAddress",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Address:", TextType = TextType.StaticText } },
-                StartingPositionX = 30,
-                StartingPositionY = 260,
-                Font = TemplateFontType.Arial_9_Regular
-            });
             // Three street-address keys share one row, with separate StaticText ", " pieces placed
             // between consecutive VariableText keys. Adding or removing a key means adjusting the
             // separators next to it.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varSenderAddress1",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS1" , TextType = TextType.VariableText },
-                                                         new TemplateTextValue() { Value = ", " , TextType = TextType.StaticText },
-                                                         new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS2" , TextType = TextType.VariableText },
-                                                         new TemplateTextValue() { Value = ", " , TextType = TextType.StaticText },
-                                                         new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS3" , TextType = TextType.VariableText }},
-                StartingPositionX = 250,
-                StartingPositionY = 260,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddRow("litAddress", "Address:", "varSenderAddress1",
+                new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS1", TextType = TextType.VariableText },
+                new TemplateTextValue() { Value = ", ", TextType = TextType.StaticText },
+                new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS2", TextType = TextType.VariableText },
+                new TemplateTextValue() { Value = ", ", TextType = TextType.StaticText },
+                new TemplateTextValue() { Value = "COLLECTION.STREETADDRESS3", TextType = TextType.VariableText });
             // The second address row, at Y 290, follows the same key, separator, key pattern for
             // city, postcode and country, and lines up at X 250 with the row above.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varSenderAddress2",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() {new TemplateTextValue() { Value = "COLLECTION.CITY" , TextType = TextType.VariableText },
-                                                         new TemplateTextValue() { Value = ", " , TextType = TextType.StaticText },
-                                                         new TemplateTextValue() { Value = "COLLECTION.POSTCODE" , TextType = TextType.VariableText },
-                                                         new TemplateTextValue() { Value = ", " , TextType = TextType.StaticText },
-                                                         new TemplateTextValue() { Value = "COLLECTION.COUNTRY" , TextType = TextType.VariableText }},
-                StartingPositionX = 250,
-                StartingPositionY = 290,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddValueRow("varSenderAddress2",
+                new TemplateTextValue() { Value = "COLLECTION.CITY", TextType = TextType.VariableText },
+                new TemplateTextValue() { Value = ", ", TextType = TextType.StaticText },
+                new TemplateTextValue() { Value = "COLLECTION.POSTCODE", TextType = TextType.VariableText },
+                new TemplateTextValue() { Value = ", ", TextType = TextType.StaticText },
+                new TemplateTextValue() { Value = "COLLECTION.COUNTRY", TextType = TextType.VariableText });
             return templateElements;
         }
         /// <summary>
         /// Builds the title block, the ship-date and manifest-ID rows, and the rule under the
-        /// header. The X positions are written as products: 350*3 = 1050 for the labels and 400*3 =
-        /// 1200 for the values, on rows at Y 120, 150 and 180.
+        /// header. The middle column has its heading at Y 120 and its rows at Y 150 and 180, with
+        /// the heading and labels at X 1050 and the values at X 1200.
         /// </summary>
         private List<TemplateElement> BuildHeaderTitle()
         {
@@ -368,57 +287,28 @@
                 StartingPositionY = 70,
                 Font = TemplateFontType.Arial_24_Bold
             });
-            // 350*3 is 1050, the X shared by all three labels in this column; keeping it as a
-            // product keeps the column aligned with the 400*3 values.
+            // The column heading and the row labels share the first X, 1050; the row values use
+            // the second, 1200.
+            int labelX = 350 * 3;
+            int valueX = 400 * 3;
             templateElements.Add(new TemplateElement()
             {
                 Name = "litPELVAVIOExpress",
                 ElementType = ElementType.Text,
                 Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "PELVAVIO Express", TextType = TextType.StaticText } },
-                StartingPositionX = 350*3,
+                StartingPositionX = labelX,
                 StartingPositionY = 120,
                 Font = TemplateFontType.Arial_9_Regular
             });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litShipDate",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Ship Date:", TextType = TextType.StaticText } },
-                StartingPositionX = 350*3,
-                StartingPositionY = 150,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            HeaderRowBlock rows = new HeaderRowBlock(templateElements, labelX, valueX, 150);
             // The only value in this template with a DateStringFormat: four-digit year, then
             // two-digit month and day, separated by slashes.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "varShipDate",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "SHIPMENTDATE" , TextType = TextType.VariableText, DateStringFormat = "yyyy/MM/dd" } },
-                StartingPositionX = 400 * 3,
-                StartingPositionY = 150,
-                Font = TemplateFontType.Arial_9_Regular
-            });
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "litManifestID",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "Manifest ID:", TextType = TextType.StaticText } },
-                StartingPositionX = 350 * 3,
-                StartingPositionY = 180,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddRow("litShipDate", "Ship Date:", "varShipDate",
+                new TemplateTextValue() { Value = "SHIPMENTDATE", TextType = TextType.VariableText, DateStringFormat = "yyyy/MM/dd" });
             // Shows the same ManifestID ExtendedText key as the title. Both elements read the key
             // separately, so renaming it means changing both.
-            templateElements.Add(new TemplateElement()
-            {
-                Name = "extManifestID",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "ManifestID" , TextType = TextType.ExtendedText } },
-                StartingPositionX = 400 * 3,
-                StartingPositionY = 180,
-                Font = TemplateFontType.Arial_9_Regular
-            });
+            rows.AddRow("litManifestID", "Manifest ID:", "extManifestID",
+                new TemplateTextValue() { Value = "ManifestID", TextType = TextType.ExtendedText });
             // A horizontal rule 6 wide at Y 300, running from X 20 to 2376 - 20 = 2356, so it is
             // inset 20 from each side of the page width.
             templateElements.Add(new TemplateElement()
@@ -434,5 +324,56 @@
 
             return templateElements;
         }
+
+        /// <summary>
+        /// Places rows of header text, each a label with its value, in two fixed columns. The first
+        /// row goes at the Y given to the constructor and every further row RowStep lower, so a
+        /// label and its value always share a Y. Elements are appended to the list passed in.
+        /// </summary>
+        private class HeaderRowBlock
+        {
+            private const int RowStep = 30;
+
+            private readonly List<TemplateElement> _elements;
+            private readonly int _labelX;
+            private readonly int _valueX;
+            private int _rowY;
+
+            internal HeaderRowBlock(List<TemplateElement> elements, int labelX, int valueX, int firstRowY)
+            {
+                _elements = elements;
+                _labelX = labelX;
+                _valueX = valueX;
+                _rowY = firstRowY;
+            }
+
+            // Appends the label, then the value, and moves on to the next row.
+            internal void AddRow(string labelName, string labelText, string valueName, params TemplateTextValue[] values)
+            {
+                _elements.Add(BuildText(labelName, _labelX,
+                    new TemplateTextValue() { Value = labelText, TextType = TextType.StaticText }));
+                AddValueRow(valueName, values);
+            }
+
+            // Appends a value without a label, for text that continues the row above.
+            internal void AddValueRow(string valueName, params TemplateTextValue[] values)
+            {
+                _elements.Add(BuildText(valueName, _valueX, values));
+                _rowY += RowStep;
+            }
+
+            private TemplateElement BuildText(string name, int x, params TemplateTextValue[] values)
+            {
+                return new TemplateElement()
+                {
+                    Name = name,
+                    ElementType = ElementType.Text,
+                    Values = new List<TemplateTextValue>(values),
+                    StartingPositionX = x,
+                    StartingPositionY = _rowY,
+                    Font = TemplateFontType.Arial_9_Regular
+                };
+            }
+        }
     }
 }
